When a database transfer meets an item whose record count does not fit, this tier deals with some cases itself: raw PTT lists, subscriber IDs and deferred-event token strings. It does so silently. The code running the transfer cannot tell that an item was resized or that the audible indicators were regenerated, so it cannot tell the user which settings to check.

Let interested code subscribe on the tier and be told, once the tier has dealt with such an item, which item it was and which source and destination providers were involved. Items left to the base layer are not announced. Disposing the tier lets go of its subscribers. Transfers nobody listens to must behave as they do today.

The switch on the destination item has three cases that this layer settles itself. A raw PTT list goes to ProcessInvalidRawPttRecordCount, a subscriber ID mismatch leads to RegenAudibleIndicators, and a deferred-event token string is mended with ResizeItem(false). Each of them makes its call and breaks, with nothing handed to anyone else. The default branch covers items this layer does not handle, which according to its comment fall through to the base layer.

That silence matters most for the subscriber ID. The comment there says that the item is not resized in place and that the indicators are regenerated from the two providers instead. So a mismatch in one item leads to work on something else, and someone comparing the transferred data with the source has no hint why. The token string case is milder, but its comment also says that only the count is mended and the step is not applied, which is worth knowing for whoever reviews the result.

I want an event on the tier rather than a changed return value. The method is an override, so its signature belongs to the base class, and altering it would reach into every other tier. Adding entries to the ValidationResult sequence from PreparePostTransferProcessing is another route, but it would change what existing callers receive, and it would need the tier to remember items between two calls. An event leaves both alone and costs nothing when unused.

The arguments carry the source provider, the destination provider and the item, the same three values the repair works with. The item alone would identify the kind of mismatch through its ItemId, but a listener watching more than one transfer also needs to know which databases are involved. I do not add a description of the remedy: for the raw PTT list the actual work happens inside the support helper, and this class should not promise what that helper does to the item. The name therefore says handled, not resized.

I raise the event inside each of the three cases, directly after the repair call. Raising it afterwards means a listener looks at the item as the repair leaves it, and if a repair throws, nothing is announced. Keeping the call in the cases also leaves the default branch alone, so an item passed down is never claimed by this layer. The price is three similar calls, and a fourth case added later has to include its own.

Take a destination item whose ItemId is ItemId.SubscriberId. Today RegenAudibleIndicators runs, the case breaks, and a caller learns nothing. With the event, the same regeneration runs first and then each subscriber is called once, with Item being that very item. For ItemId.TokenStringDeferredEvent, ResizeItem(false) runs exactly as now, and the notification follows it. Without subscribers the null-conditional invoke does nothing, so both examples end as they do at present.

Two edges deserve care. A listener that throws sends its exception out through the repair method, which is ordinary event behaviour and which I leave that way rather than swallow errors. The other is lifetime: the tier holds references to its subscribers, so the first Dispose(true) clears the event. That needs its own check on disposing, because the existing condition also requires a non-null DelegateTier, and the subscribers should be released even when there is no delegate. Elsewhere in the program the class is recognised by type tests against TxDmrTier, and those are unaffected, since its name and base class stay the same.

A test should subscribe, pass each of the three item kinds, and check for exactly one notification carrying the same three objects, arriving after the repair. It should also pass an item this layer does not handle and expect no notification, run a repair with no subscriber attached, and confirm that a disposed tier no longer holds its handlers. Whether the transfer code should subscribe and show a message is a separate decision, and it still has to be checked where that code would attach.

@@ -6,6 +6,26 @@
 
 namespace Tiers.TxDmr
 {
+    /// <summary>
+    /// Describes an item whose invalid record count has been handled during a transfer
+    /// </summary>
+    public class InvalidRecordCountHandledEventArgs : System.EventArgs
+    {
+        public InvalidRecordCountHandledEventArgs(IProvider sourceProvider, IProvider destProvider, IDbItem item)
+        {
+            SourceProvider = sourceProvider;
+            DestProvider = destProvider;
+            Item = item;
+        }
+
+        public IProvider SourceProvider { get; }
+
+        public IProvider DestProvider { get; }
+
+        /// <summary>The destination item that had the invalid record count.</summary>
+        public IDbItem Item { get; }
+    }
+
     public class TxDmrTier : Tier
     {
         #region Fields
@@ -15,6 +35,14 @@
         #region Properties
         protected override TierType DelegateTierType => TierType.TxDmr;
         protected override TierType SecondaryDelegateTierType => TierType.Unknown;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised after this layer has handled an invalid record count itself.
+        /// Items that are passed on to the base layer do not raise it.
+        /// </summary>
+        public event System.EventHandler<InvalidRecordCountHandledEventArgs> InvalidRecordCountHandled;
         #endregion
 
         #region Methods
@@ -56,17 +84,20 @@
             {
                 case ItemId.SubscriberRawPttList:
                     TierSupportHelpers.Support(destProvider).Ptt.ProcessInvalidRawPttRecordCount(destinationItem);
+                    OnInvalidRecordCountHandled(sourceProvider, destProvider, destinationItem);
                     break;
                 case ItemId.SubscriberId:
                     // A subscriber ID count mismatch is not resized in place; the audible
                     // indicators are regenerated from the source and destination providers
                     // instead.
                     CommonBackwardsCompatiblity.RegenAudibleIndicators(sourceProvider, destProvider);
+                    OnInvalidRecordCountHandled(sourceProvider, destProvider, destinationItem);
                     break;
                 case ItemId.TokenStringDeferredEvent:
                     // Only the record count is mended; the item is resized without applying the
                     // step.
                     destinationItem.ResizeItem(false);
+                    OnInvalidRecordCountHandled(sourceProvider, destProvider, destinationItem);
                     break;
                 default:
                     // Any item this layer does not handle itself falls through to the base layer,
@@ -75,6 +106,14 @@
                     DelegateTier.ProcessInvalidRecordCount(sourceProvider, destProvider, destinationItem);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tell the subscribers that this layer has handled an invalid record count
+        /// </summary>
+        protected virtual void OnInvalidRecordCountHandled(IProvider sourceProvider, IProvider destProvider, IDbItem destinationItem)
+        {
+            InvalidRecordCountHandled?.Invoke(this, new InvalidRecordCountHandledEventArgs(sourceProvider, destProvider, destinationItem));
         }
 
         public override IEnumerable<ValidationResult> PreparePostTransferProcessing(ITierInfo sourceTierInfo, ITierInfo destTierInfo)
@@ -126,6 +165,11 @@
         {
             if (!_disposed)
             {
+                if (disposing)
+                {
+                    InvalidRecordCountHandled = null;
+                }
+
                 if (disposing && DelegateTier != null)
                 {
                     DelegateTier.Dispose();
